In the font name editor, pressing the up or down key on text that is not a complete font name throws away what the user typed. Down always jumps to the first font and up to the last, so "Tah" never leads to Tahoma. Either key should go to the font in the full list that shares the longest beginning with the text, regardless of case. The drop-down should also open with that font in view when the text matches no entry. Text that resembles no font keeps today's jumps, and stepping from a known font stays as it is.

The two key handlers share one structure. Each looks up the current text in the full font list, steps by one when the text is found, and has a separate branch for a lookup result of -1. That last branch is the weak spot. Key-down sets the text to the first real font and key-up sets it to the last entry of the group, and neither looks at what the user has typed.

That is reasonable for an empty field but poor for a partial name. Someone who has typed a few letters has already said which part of the list they want. Being sent to either end means losing the letters and then stepping through the whole list, which on a machine with many fonts is slower than starting again with the mouse.

Take a group without recent fonts that holds Arial, Courier New, Tahoma and Verdana at indexes 0 to 3, with "Tah" in the field. The lookup gives -1. Under the present lines key-down computes a position of 0 and writes Arial, while key-up takes Count-1, which is 3, and writes Verdana. Tahoma, the only font the text can mean, is reached by neither key.

What I want is a notion of the closest font. The obvious candidate is a plain prefix test, but it fails as soon as there is a typing mistake: "Tahona" is not the beginning of any name, so it would still fall through to the ends of the list. Measuring how many leading characters each name has in common with the text covers both situations with one rule, and a true prefix is simply the case where the whole text is shared.

So GetClosestFontIndex walks the full list, counts the leading characters that agree after both sides are lower-cased, and keeps the index with the highest count. With "Tah" the counts are 0, 0, 3 and 0, so the result is 2 and both keys write Tahoma. With "Tahona" the count for Tahoma is 4, and the result is the same. The next key press then finds a complete name and steps to a neighbour as it does now.

I considered giving the two keys different targets for unknown text, for instance down to the closest font and up to the one before it. That treats the text as a gap between two entries, which only makes sense if the list is sorted the way I compare, and it gives odd answers for misspellings that sort after the name they resemble. Landing both keys on the closest font is easier to predict, and one more press goes on in the chosen direction.

Ignoring case matters here because the exact lookup is documented as case-sensitive. Text such as "tahoma" therefore counts as unknown to the handlers today, and it would be strange for the closest font to miss it. With the new rule the arrow key settles on Tahoma with the spelling of the list. I leave the exact lookup alone, because other callers probably rely on it, for example when input is validated.

Ties need a rule, and I let the first font win by replacing the candidate only when the count is strictly greater. For "arial" with both Arial and Arial Black in the list, both share five characters, so the earlier one is chosen. The list probably comes sorted, which puts the plain name first, but that order still has to be checked where the system fonts are collected.

The fallback has to stay. When no font shares even the first character, the search returns -1, and key-down then uses the first real font while key-up uses the last entry, exactly as they do now. The same happens for empty text, since nothing can be shared with it, so opening an empty field and pressing an arrow gives the familiar result. A null text is treated as sharing nothing as well, which keeps the helper safe for the drop-down too.

The recent fonts complicate the positions. With N recent fonts the full list starts at N+2, and that rule is currently written out several times in the two handlers, with a special case for zero. The new search needs the same start, so I give it one name, FirstRealFontIndex, and let the handlers use it as well. For zero recent fonts it gives 0, which with an inclusive end of Count-1 covers the same range the handlers search today. With two recent fonts it gives 4, as the existing comment says.

Keeping the search out of the recent section is deliberate. Both handlers step only within the full list, and if the closest font were taken from the recent copies the index would point at an entry the stepping never uses. With Verdana and Arial as recent fonts in the example above, the full list sits at 4 to 7, so "Tah" resolves to index 6 instead of today's 4 or 7. A recent name that is no longer in the full list is also handled sensibly, because it counts as unknown and leads to its closest relative.

The drop-down has the same gap. PrepareDropDownWindow scrolls to the top, clears all check marks and checks the position found for the text, which is -1 for a partial name. The user then sees the top of the list whatever was typed. In that case I bring the closest font into view after the check marks are set. I do not check it, since a check mark says that the entry is the current value, and it is not. EnsureItemVisibility is already called with 0 there, and I take it to count items as Check does, which is worth confirming with a group that has headers.

Nothing changes for callers in the rest of the program. ProjHandler creates the editor with a type and reads and assigns LastUsedFontNames, and none of that is affected. The search is a single pass over the fonts on a key press or when the list opens, so I see no reason to keep its result. The overview comment does not mention unknown text and needs a line about it, and the remarks about unknown text in both key handlers need new wording, because they would otherwise describe the old jump.

A test should pin down the partial name and the misspelling for both keys, lower-case text, and a tie where the earlier font wins. It should also cover "Qx" against the four example fonts, where key-down must still give Arial and key-up Verdana, and repeat one case with recent fonts present so that the offset of N+2 is exercised. Finally it should confirm that a complete name still moves by exactly one entry, and that key-down on the last font and key-up on the first leave the text alone.

@@ -3,7 +3,9 @@
  * Once a font is committed, the group is restructured: index 0 holds a "last used" header, indexes
  * 1..N hold up to six recent fonts (newest at 1), index N+1 holds an "all fonts" header, and the
  * full list starts at N+2. When Alt is not the modifier, the key-down handler steps to the next
- * font and the key-up handler to the previous one, both within the full list only. Input is
+ * font and the key-up handler to the previous one, both within the full list only. Text that is
+ * not in that list goes to the font sharing its longest beginning or, when there is none, to the
+ * first font (key-down) or the last font (key-up). Input is
  * checked against the list, autofill matches a case-insensitive prefix, and the drop-down form is
  * static.
  */
@@ -113,11 +115,7 @@
                 // With recent fonts present, the search starts at the full list, so a font shown
                 // in both places is found in the full list. For example, with 2 recent fonts the
                 // search starts at index 4.
-                int          cmdIndex = -1;
-                if( m_lastUsedFontsCount == 0)
-                    cmdIndex = GetCmdIndex( EditingControl.Text);
-                else
-                    cmdIndex = GetCmdIndex( EditingControl.Text, m_lastUsedFontsCount+2, m_cmdGrpFonts.Count-1);
+                int          cmdIndex = GetCmdIndex( EditingControl.Text, FirstRealFontIndex, m_cmdGrpFonts.Count-1);
 
                 // From a found font that is not the last, this walks forward past entries that are
                 // not editor commands, such as headers. On the last font nothing changes.
@@ -138,14 +136,12 @@
                 else if(    (cmdIndex == -1)
                          && (m_cmdGrpFonts.Count > 0))
                 {
-                    // Unknown text jumps to the first real font: index 0 with no recent fonts,
-                    // otherwise N+2.
-                    int              firstRealFontPos = -1;
-                    if( m_lastUsedFontsCount == 0)
-                        firstRealFontPos = 0;
-                    else
-                        firstRealFontPos = m_lastUsedFontsCount + 2;
-                    SetTextWithoutAutoFill( m_cmdGrpFonts[ firstRealFontPos].Text);
+                    // Unknown text goes to the closest font. Text that resembles no font jumps to
+                    // the first real font.
+                    int              closestFontPos = GetClosestFontIndex( EditingControl.Text);
+                    if( closestFontPos < 0)
+                        closestFontPos = FirstRealFontIndex;
+                    SetTextWithoutAutoFill( m_cmdGrpFonts[ closestFontPos].Text);
                 }
                 // Marking the event handled keeps the key from reaching the editing control's own
                 // processing.
@@ -161,19 +157,13 @@
             }
             else
             {
-                int			cmdIndex = -1;
-                if( m_lastUsedFontsCount == 0)
-                    cmdIndex = GetCmdIndex( EditingControl.Text);
-                else
-                    cmdIndex = GetCmdIndex( EditingControl.Text, m_lastUsedFontsCount+2, m_cmdGrpFonts.Count-1);
                 // minIndex is the first real font, so the backward walk never enters the headers
                 // or the recent section.
-                int         minIndex = 0;
-                if( m_lastUsedFontsCount > 0)
-                    minIndex = m_lastUsedFontsCount + 2;
-
-                // On the first real font nothing moves. Unknown text (-1) jumps to the last font
-                // in the list.
+                int         minIndex = FirstRealFontIndex;
+                int         cmdIndex = GetCmdIndex( EditingControl.Text, minIndex, m_cmdGrpFonts.Count-1);
+
+                // On the first real font nothing moves. Unknown text (-1) goes to the closest
+                // font, or to the last font in the list when it resembles none.
                 if(    (cmdIndex > minIndex)
                     && (cmdIndex < m_cmdGrpFonts.Count))
                 { 
@@ -192,7 +182,10 @@
                 else if(    (cmdIndex == -1)
                          && (m_cmdGrpFonts.Count > 0))
                 {
-                    SetTextWithoutAutoFill( m_cmdGrpFonts[m_cmdGrpFonts.Count-1].Text);
+                    int              closestFontPos = GetClosestFontIndex( EditingControl.Text);
+                    if( closestFontPos < 0)
+                        closestFontPos = m_cmdGrpFonts.Count-1;
+                    SetTextWithoutAutoFill( m_cmdGrpFonts[ closestFontPos].Text);
                 }
                 ke.Handled = true;;
             }
@@ -258,6 +251,59 @@
         private int         GetCmdIndex( string aFontName)
         {
             return GetCmdIndex(  aFontName, 0, m_cmdGrpFonts.Count-1);
+        }
+
+        /// <summary>
+        /// Index at which the full font list starts: 0 with no recent fonts, otherwise N+2.
+        /// </summary>
+        private int         FirstRealFontIndex
+        {
+            get
+            {
+                return (m_lastUsedFontsCount == 0) ? 0 : m_lastUsedFontsCount + 2;
+            }
+        }
+
+        /// <summary>
+        /// Finds the font of the full list that shares the longest beginning with the text,
+        /// ignoring case. Among equally close fonts the first one wins, and -1 means that no font
+        /// shares even the first character.
+        /// </summary>
+        private int         GetClosestFontIndex( string aText)
+        {
+            int             closestIndex = -1;
+            int             closestLength = 0;
+            for( int cmdPos = FirstRealFontIndex; cmdPos < m_cmdGrpFonts.Count; cmdPos++)
+            {
+                DefaultEditorCommand   curFontCmd = m_cmdGrpFonts[cmdPos] as DefaultEditorCommand;
+                if( curFontCmd != null)
+                {
+                    int     commonLength = GetCommonStartLength( aText, curFontCmd.Text);
+                    if( commonLength > closestLength)
+                    {
+                        closestIndex = cmdPos;
+                        closestLength = commonLength;
+                    }
+                }
+            }
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Number of leading characters that both texts have in common, ignoring case.
+        /// </summary>
+        private static int  GetCommonStartLength( string aText, string anOtherText)
+        {
+            if( (aText == null) || (anOtherText == null))
+                return 0;
+
+            string          lowerText = aText.ToLower();
+            string          lowerOtherText = anOtherText.ToLower();
+            int             maxLength = Math.Min( lowerText.Length, lowerOtherText.Length);
+            int             commonLength = 0;
+            while( (commonLength < maxLength) && (lowerText[commonLength] == lowerOtherText[commonLength]))
+                commonLength++;
+            return commonLength;
         }
 
         /// <summary>
@@ -340,6 +386,15 @@
 
                 cmdCtl.UnCheckAll();
                 cmdCtl.Check( editCmdPos);
+
+                // Text that matches no entry brings the closest font into view. It stays
+                // unchecked because it is not the current value.
+                if( editCmdPos < 0)
+                {
+                    int         closestFontPos = GetClosestFontIndex( EditingControl.Text);
+                    if( closestFontPos >= 0)
+                        cmdCtl.EnsureItemVisibility( closestFontPos);
+                }
             } 
         }
 
